The calendar test about the month's events and the arrows is meant to prove that the day grid runs Sunday to Saturday, one week per row. Today it passes even if the page draws no days at all, or leaves some out, and it looks at the grid only for the month shown on opening. A grid that is empty, incomplete or stuck on the old month after an arrow goes unnoticed. The test should fail unless every day of the shown month appears exactly once in its right place, on opening and after each arrow click.

The grid check in this test is an Assert.All over whatever CalendarDateView instances Todos finds on the page. For each one it compares Grid.GetColumn and Grid.GetRow with a column and row computed from that view's own Date. Assert.All is satisfied by an empty collection, so the assertion says something about the days that exist and nothing about whether they exist. That is the cause of the first gap: the days on the page are both the thing under test and the only source of the list of days to test.

The second gap is one of timing. The check runs once, right after this month's events arrive. After that the test clicks " > " twice and " < " once, and each time it waits only on Eventos, which reads the titles from the view model. A page whose event list follows the arrows while its day grid stays on the first month would satisfy every one of those waits.

Some values make this concrete. Take a 30-day month that starts on a Wednesday, DayOfWeek 3. With no day views, the present assertion passes, since there is nothing to compare. With only days 1 to 28 drawn, it passes too: day 28 gives 1 + (27 + 3) / 7 = 5, which is correct, and nobody asks for 29 and 30. Under the new check the expected list is days 1 to 30 of that year and month, so neither zero views nor twenty-eight match it, and the wait never succeeds.

For the arrows, the month after that one starts on a Friday, DayOfWeek 5. Day 3 belongs in row 1 + (2 + 5) / 7 = 2, whereas in the Wednesday month it sits in row 1 + (2 + 3) / 7 = 1. If the grid does not move, today's test never looks at it again. With the new check the stale day carries the old month number, so it fails the comparison of year, month and day before its position even matters.

I put the check in a helper that takes the page and any date in the expected month, because it has to run four times, over three different months. The month comes from the test, not from the views; deriving it from the first day view would bring back the same circularity. Adding a bare not-empty assertion would be smaller, but it would still accept a grid with missing days or one from the wrong month. Comparing the sorted list of dates with the full month covers missing, repeated and foreign days in a single condition.

The set of days goes through Espera and not a direct assertion, since the events and the grid need not be updated in the same instant after a click. Reading the views halfway through a redraw could give a partial list, which simply counts as not met yet. Once the right days are there, I read the columns and rows inside one Ui call, so the attached properties are taken on the UI thread together, and then apply the same row formula as before. Its worked example still holds and moves along with it.

Date arithmetic at month ends deserves a look. AddMonths clamps the day, so 31 December plus two months lands on the last day of February, still the right month. The helper uses only Year and Month from its argument, which means clamping cannot affect the result. DateTime.DaysInMonth takes care of leap years, and stepping into January changes the year in the expected list as well.

All existing checks stay: the event titles, the empty-month message and the position rule for the opening month. The two-months-ahead case gains something particular, because a month without events should still show all its days. I am assuming the page probably replaces its day views when the month changes and does not keep hidden ones from the previous month; that still has to be confirmed by running the test, since leftover views would make the wait fail.

@@ -169,11 +169,33 @@
     /// </summary>
     static List<string> Eventos(CalendarViewPage pagina) => ((CalendarioViewModel)pagina.BindingContext).EventosFiltrados?.Select(e => e.Titulo).ToList();
 
+    /// <summary>
+    /// Checks that the grid shows every day of the month of the given date exactly once, and no
+    /// other day, each in its place. The expected days come from the date given, not from the
+    /// page, so an empty grid or one left on another month fails. It waits for the days because
+    /// the grid may be redrawn a little after the arrow is clicked.
+    /// </summary>
+    async Task ConfereGrade(CalendarViewPage pagina, DateTime mes)
+    {
+        var esperados = Enumerable.Range(1, DateTime.DaysInMonth(mes.Year, mes.Month)).Select(dia => (mes.Year, mes.Month, Day: dia)).ToList();
+        await Espera(() => Todos<CalendarDateView>(pagina).Select(d => (d.Date.Year, d.Date.Month, d.Date.Day)).Order().SequenceEqual(esperados),
+            "every day of the month on the grid");
+
+        var primeiro = new DateTime(mes.Year, mes.Month, 1);
+        var posicoes = await Ui(() => Todos<CalendarDateView>(pagina).Select(d => (d.Date.Day, Coluna: Grid.GetColumn(d), Linha: Grid.GetRow(d))).ToList());
+        // The column is DayOfWeek (Sunday = 0), and the row is 1 + (day − 1 + the first day's
+        // DayOfWeek) / 7. Example: in a month starting on Wednesday (3), day 5 gives (4 + 3) / 7 =
+        // 1, so row 2, while day 4 gives (3 + 3) / 7 = 0, so row 1.
+        Assert.All(posicoes, p => Assert.Equal(((int)primeiro.AddDays(p.Day - 1).DayOfWeek, 1 + (p.Day - 1 + (int)primeiro.DayOfWeek) / 7),
+            (p.Coluna, p.Linha)));
+    }
+
     [Fact]
     public async Task Calendario_mostra_os_eventos_do_mes_e_as_setas_trocam_o_mes()
     {
         // Creates three events: one today, one next month, and one a year ahead. Only the shown
-        // month's event is listed, and the arrows change the month.
+        // month's event is listed, and the arrows change the month, both in the event list and in
+        // the day grid.
         var (ela, ele) = await CasalPareado();
         var hoje = DateTime.Today;
         await Envia(ele, HttpMethod.Post, "/Calendario/calendario", new { Titulo = "Aniversário", DataDoEvento = hoje });
@@ -184,24 +206,23 @@
         await Ui(() => System.Globalization.CultureInfo.CurrentCulture = new("en-GB"));
         var pagina = await AbreCalendario();
         await Espera(() => Eventos(pagina)?.SequenceEqual(["Aniversário"]) == true, "this month's events");
-        var primeiro = new DateTime(hoje.Year, hoje.Month, 1);
-        // The column is DayOfWeek (Sunday = 0), and the row is 1 + (day − 1 + the first day's
-        // DayOfWeek) / 7. Example: in a month starting on Wednesday (3), day 5 gives (4 + 3) / 7 =
-        // 1, so row 2, while day 4 gives (3 + 3) / 7 = 0, so row 1.
-        Assert.All(await Ui(() => Todos<CalendarDateView>(pagina)), dia => Assert.Equal(((int)dia.Date.DayOfWeek, 1 + (dia.Date.Day - 1 + (int)primeiro.DayOfWeek) / 7),
-            (Grid.GetColumn(dia), Grid.GetRow(dia))));
+        await ConfereGrade(pagina, hoje);
 
         // The arrow buttons' text includes the surrounding spaces, so the lookup must match " > "
         // exactly.
         await Ui(() => Clica(Botao(pagina, " > ")));
         await Espera(() => Eventos(pagina)?.SequenceEqual(["Viagem"]) == true, "next month's events");
+        await ConfereGrade(pagina, hoje.AddMonths(1));
         await Ui(() => Clica(Botao(pagina, " > ")));
         // Two months ahead has no events, so the list's EmptyView is shown and its first Label
         // carries the message.
         await Espera(() => Eventos(pagina)?.Count == 0, "empty month");
         Assert.Equal("Nenhum evento neste mês", await Ui(() => Todos<Label>((View)Todos<CollectionView>(pagina)[0].EmptyView)[0].Text));
+        // A month without events still shows all its days.
+        await ConfereGrade(pagina, hoje.AddMonths(2));
         await Ui(() => Clica(Botao(pagina, " < ")));
         await Espera(() => Eventos(pagina)?.SequenceEqual(["Viagem"]) == true, "back a month");
+        await ConfereGrade(pagina, hoje.AddMonths(1));
     }
 
     [Fact]
